The password dialog cannot tell its user how an attempt went. Saving with a confirmation that does not match simply does nothing, and the existing validity flag is false both before the first attempt and after a refused one. That refusal also stays in force while the user is already correcting the input. Let the view know whether there is nothing to report, the confirmation differs, the save was refused, or it succeeded. A half-typed confirmation should not count as wrong until the user saves, and editing any password should drop an old result. Existing flags and save rules must stay as they are.

The dialog gives a view two booleans about the entered passwords, IsPasswordsEquals and IsPasswordValid, and neither says what the user needs to hear. IsPasswordsEquals compares the two inputs as they are at this moment. IsPasswordValid holds whatever SetPassword returned last. Nothing records which stage the dialog is in, so a view that wants to show a message has to guess it from flags that mean other things.

The weakest point is IsPasswordValid. A plain bool starts as false, and a refused save also leaves it false. A view that binds an error text to it either shows the error before anything has been tried or needs extra knowledge of its own. The flag cannot carry a third meaning, so the missing information has to live somewhere else.

The second gap is in Save. When IsPasswordsEquals is false it returns at once, and the only signal is the equality flag, which probably had the same value before the button was pressed. Returning is right, since SetPassword must not be called with an unconfirmed password. What is missing is an answer to the click itself, something the view can show as the result of that attempt.

The third gap is about time. The OldPassword setter only stores its value, so after a refusal the user can retype the old password while everything the view knows still says the last attempt failed. A result describes the text that was submitted. Once that text changes, the result is out of date and should go.

I therefore want one status with four values: Editing, ConfirmationDiffers, Rejected and Saved. An enum suits this better than more booleans, because the states exclude each other and separate flags could contradict one another. Editing comes first, so it is the default and a fresh dialog reports nothing without any set-up. The setter is private, because only the dialog can know the outcome, and a view merely reads it through a trigger or a converter.

The alternative would be to change the flags themselves, for example by making IsPasswordValid nullable or resetting it on each keystroke. I reject that because views probably bind to it already, and its type and timing are part of what they rely on. I also leave message texts out. New wording belongs in the resources and the view, whereas the view model should only say which situation applies.

For live feedback a strict comparison is too eager. Suppose the new password is "abcd" and the user has typed "ab" into the confirmation. Today string.Equals gives false, so IsPasswordsEquals is false although the user has made no mistake. ReviewEntry asks instead whether the new password starts with the confirmation, using an ordinal comparison. For "ab" the status stays Editing, and with "ax" it becomes ConfirmationDiffers at the first wrong character. IsPasswordsEquals remains false in both cases, as before.

Save must not be that lenient. If the user presses the button with "abcd" and "ab", CheckPasswordsEquals leaves IsPasswordsEquals false and the status at Editing. The branch that returns then sets ConfirmationDiffers explicitly. The click now has a visible answer, and SetPassword is still not called. The next keystroke goes through the lenient review again, so a user who carries on with "abc" sees the complaint disappear.

ReviewEntry belongs at the end of CheckPasswordsEquals, because the setters of both new-password fields already run that method. OldPassword takes no part in the equality check, so its setter calls ReviewEntry directly. Save also begins with CheckPasswordsEquals, which has a useful effect: an earlier Rejected returns to Editing before the next attempt. If the same wrong password is refused twice, the status goes to Editing and back to Rejected, and the view is notified of the second refusal even though the status setter ignores unchanged values.

The order after a successful save needs care. ClearPasswords writes all three fields, and each of those writes ends in ReviewEntry, so a Saved set beforehand would be wiped out immediately. I set it after the clearing and before the parent dialog reloads or this one closes, so anything that looks at the status during that step finds the final value. One caller passes itself as the parent and another passes null and sets AfterCloseScreen, so both branches are in real use and must keep running as they do now.

Clearing has a trap of its own. With "abcd" in both fields, setting NewPassword to null first leaves an empty password beside the confirmation "abcd", and ReviewEntry would announce ConfirmationDiffers in the middle of a successful save. Clearing the confirmation first avoids this, since every string starts with the empty string. IsPasswordsEquals passes through the same values in either order, false after the first assignment and true after the second, so existing bindings see no difference.

Nulls need a decision as well. ReviewEntry treats null as empty text, because StartsWith throws on a null argument and the user sees no difference between the two. The strict check does see one: null and "" do not count as equal there. If one field was never touched and the other was typed into and emptied again, Save still returns without saving, and the status now says ConfirmationDiffers. That reads a little oddly over two blank boxes, but changing which inputs may be saved is a separate decision, and two nulls still go through.

One comment stops being exact. The refresh with an empty property name is explained by the OldPassword setter raising no notification of its own, but that setter can now cause a notification for EntryStatus. It still raises none for OldPassword, so the full refresh remains necessary, and the comment should say exactly that. Turning the success block in Save into an early return for the refusal also keeps the two outcomes apart without deeper nesting.

A test should pin down the transitions rather than single values. A new dialog reports Editing. "abcd" with "ab" stays Editing while typing and becomes ConfirmationDiffers on Save. A refusal gives Rejected with the fields intact, and writing OldPassword returns it to Editing while IsPasswordValid stays false. A success ends in Saved with all fields null, and the recorded notifications never pass through ConfirmationDiffers. The access controller is reached through a static instance, so the refusal and success cases probably need some arrangement there, while the typing cases need none.

@@ -18,6 +18,32 @@
 
 namespace Sollenix.ViewModel.InnerDialogs
 {
+    /// <summary>
+    /// What the password dialog has to tell the user about the entered passwords.
+    /// </summary>
+    public enum PasswordEntryStatus
+    {
+        /// <summary>
+        /// Nothing to report: the fields are empty, being filled in or ready to be saved.
+        /// </summary>
+        Editing,
+
+        /// <summary>
+        /// The confirmation does not repeat the new password.
+        /// </summary>
+        ConfirmationDiffers,
+
+        /// <summary>
+        /// The last save was refused and no password has been entered since.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The last save was accepted and no password has been entered since.
+        /// </summary>
+        Saved
+    }
+
     public class PasswordProtectionViewModel : AppInitViewModelBase
     {
         private string newPassword;
@@ -65,7 +91,11 @@
         public string OldPassword
         {
             get => oldPassword;
-            set => oldPassword = value;
+            set
+            {
+                oldPassword = value;
+                ReviewEntry();
+            }
         }
 
         public string NewPassword
@@ -94,6 +124,27 @@
             set => isPasswordsEquals = value;
         }
 
+
+        private PasswordEntryStatus entryStatus;
+
+        /// <summary>
+        /// IsPasswordValid is false both before the first save and after a refused one. This
+        /// status tells the two apart and also covers a confirmation that does not match.
+        /// </summary>
+        public PasswordEntryStatus EntryStatus
+        {
+            get => entryStatus;
+            private set
+            {
+                if (entryStatus == value)
+                {
+                    return;
+                }
+
+                entryStatus = value;
+                OnPropertyChanged("EntryStatus");
+            }
+        }
 
         public bool IsPasswordValid
         {
@@ -128,6 +179,8 @@
             CheckPasswordsEquals();
             if (!IsPasswordsEquals)
             {
+                // ReviewEntry tolerates a half-typed confirmation, but a save attempt does not.
+                EntryStatus = PasswordEntryStatus.ConfirmationDiffers;
                 return;
             }
 
@@ -136,18 +189,24 @@
             IsPasswordValid = ServiceController.Instance.AccessController.SetPassword(OldPassword,
                     NewPassword);
 
-            if (IsPasswordValid)
-            {
-                ClearPasswords();
-                // With no parent dialog, a successful save closes through CloseDialog.
-                if (parentalControlSettingDialog != null)
-                {
-                    parentalControlSettingDialog.Load();
-                }
-                else
-                {
-                    CloseDialog();
-                }
+            if (!IsPasswordValid)
+            {
+                EntryStatus = PasswordEntryStatus.Rejected;
+                return;
+            }
+
+            // Clearing the fields puts the status back to Editing, so Saved is set afterwards.
+            ClearPasswords();
+            EntryStatus = PasswordEntryStatus.Saved;
+
+            // With no parent dialog, a successful save closes through CloseDialog.
+            if (parentalControlSettingDialog != null)
+            {
+                parentalControlSettingDialog.Load();
+            }
+            else
+            {
+                CloseDialog();
             }
         }
 
@@ -157,6 +216,23 @@
             // "" do not.
             IsPasswordsEquals = string.Equals(NewPassword, NewPasswordConfirm);
             OnPropertyChanged("IsPasswordsEquals");
+            ReviewEntry();
+        }
+
+        /// <summary>
+        /// Works out the status from the text entered so far. The result of an earlier save is
+        /// dropped, because it no longer describes that text.
+        /// </summary>
+        private void ReviewEntry()
+        {
+            string password = NewPassword ?? string.Empty;
+            string confirmation = NewPasswordConfirm ?? string.Empty;
+
+            // While the confirmation is still the beginning of the new password, the user is
+            // probably typing it, so it is not reported as different yet.
+            EntryStatus = password.StartsWith(confirmation, StringComparison.Ordinal)
+                ? PasswordEntryStatus.Editing
+                : PasswordEntryStatus.ConfirmationDiffers;
         }
 
         private void CloseDialog()
@@ -179,12 +255,13 @@
         {
             OldPassword = null;
             // Each of these setters re-runs CheckPasswordsEquals. Once both are null,
-            // IsPasswordsEquals becomes true.
+            // IsPasswordsEquals becomes true. The confirmation goes first, because one left
+            // beside an empty password would briefly be reported as different.
+            NewPasswordConfirm = null;
             NewPassword = null;
-            NewPasswordConfirm = null;
 
             // An empty property name is the WPF convention for refreshing every binding. It is
-            // needed here because the OldPassword setter raises no notification of its own.
+            // needed here because the OldPassword setter raises no notification for OldPassword.
             OnPropertyChanged(string.Empty);
         }
     }
